The battle controller records card drops from chests and random mobs, but nothing records the battle's own card drops or the money dropped. Both are already cleared between battles. Battle code should be able to record them, and to read the money gathered so far.

The controller keeps what a battle drops in CrossSceneDataModel so the main scene can read it back afterwards. Today the only writers are AddChestDrop and AddRandomDropIndex. Each appends a card index to a list under "ChestDrop" or "RandomMobDrop" through the shared AddDrop helper. ClearSave also removes a "BattleDrop" list from objectTable and a "DropMoney" entry from intTable. So the stored state already has room for battle card drops and a money total, but the controller gives no way to fill either. Any battle code that wants to record them has to reach into the tables itself and repeat the key strings.

For the card list, the natural fit is another thin wrapper over AddDrop with the "BattleDrop" key, matching the two existing ones. Money is a single running total, not a list, so it belongs in intTable under "DropMoney", the key ClearSave already removes. I add a static reader that returns the current total, and an adder that writes back the reader's value plus the amount. The reader is static, like ClearSave, so the main scene can ask for the total without finding the controller object. A reader also saves every caller from writing its own missing-key handling.

When nothing has been recorded, TryGetValue leaves the out value at zero, so the reader returns 0 and the first add starts from zero. I let the adder ignore amounts of zero or below, so a miscomputed negative drop cannot eat into the total. This assumes intTable is a string-to-int dictionary, which the existing Remove calls probably imply; I still have to check that. The key strings stay exactly as ClearSave uses them, so saved state and clearing keep matching.

For example, AddDropMoney(30) twice gives GetDropMoney() == 60. A later AddDropMoney(-5) leaves it at 60. After ClearSave, GetDropMoney() returns 0 again. A test should pin all three cases, plus AddBattleDrop(2) followed by AddBattleDrop(4) leaving the list [2, 4] under "BattleDrop".

@@ -65,6 +65,18 @@
 		AddDrop("RandomMobDrop", index);
 	}
 
+	public void AddBattleDrop(int index)
+	{
+		AddDrop("BattleDrop", index);
+	}
+
+	/// <summary>Adds dropped money to the battle's total; amounts below one are ignored.</summary>
+	public void AddDropMoney(int amount)
+	{
+		if (amount <= 0) return;
+		CrossSceneDataModel.Instance.intTable["DropMoney"] = GetDropMoney() + amount;
+	}
+
 	/// <summary>Drops the saved state and the kept drops of a battle, so the next battle starts anew.</summary>
 	public static void ClearSave()
 	{
@@ -73,4 +85,12 @@
 			CrossSceneDataModel.Instance.objectTable.Remove(key);
 		CrossSceneDataModel.Instance.intTable.Remove("DropMoney");
 	}
+
+	/// <summary>The money dropped so far in this battle, zero when none has been.</summary>
+	public static int GetDropMoney()
+	{
+		int money;
+		CrossSceneDataModel.Instance.intTable.TryGetValue("DropMoney", out money);
+		return money;
+	}
 }
